Handing a change order display model a different details object to save leaves the form out of step with it. The editable values (notes, name, contractor info, PayPal email, the three dates, the clear-choices flag and the accounting link flag) still show what was there before, while saving sends whatever the new object holds. After the swap the form should show the new object's editable values, with an unset date shown as empty, and bound views should be told. Anything typed before the swap gives way. Line items, amounts, status and label texts stay with the caller.

SetChangeOrderDetailsToAddOrEdit does exactly one thing today: it assigns its argument to _changeOrderDetails. The comment above that assignment is candid about the result, since it says no current property values are copied and PropertyChanged is not raised, so what is displayed and what the new object holds can differ until somebody assigns the properties again. Documenting a trap does not make it harmless, because this object is the one that gets saved.

The cause is that every editable value lives in two places, a private field that the getter returns and a member of the details object. The mirrored setters keep the two together in one direction, as the IsCOLinkedToAccountingSystem setter shows by writing the local field and then AccountingConfig.IsCOLinkedToAccountingSystem. The swap replaces one half of each pair and leaves the other half alone. From then on the pairs disagree until each setter runs again.

Take a model whose Name is "Kitchen extension" and hand it an object whose Name is "Roof repair". Under the present lines Name still returns "Kitchen extension", no view hears anything, and GetChangeOrderDetailsToAddOrEdit returns an object that says "Roof repair". A user who reads the form and saves it stores a name that was never on screen. With the new lines _name takes "Roof repair" during the swap, PropertyChanged is raised for Name, and the form and the object agree.

The dates need more than a plain copy. The model keeps them nullable, and the field comment says null becomes GlobalAppConstants.MinDateValue on the details object. If I copied the stored value straight back, a change order without a contract date would show MinDateValue as though someone had picked it. So the reverse rule has to apply on the way in: a stored MinDateValue reads as null, and 14 March 2024 reads as 14 March 2024. I know the base page view model already treats ContractDate this way when it fills the form, so the swap follows the convention the program has.

There are two directions in which the pairs could be brought together, and only one is safe. Pushing the displayed values into the incoming object would keep whatever the user had typed, but on a freshly built model those values are all empty. Handing over a loaded change order would then wipe its name and notes before anybody saw them. Reading from the incoming object has no such failure, and it matches what a caller means by saying that this is now the object being edited.

Another route would be to drop the private fields for the editable values and let the getters read the details object directly. That removes the duplication, but the swap would still have to announce the change, and the getters would start to depend on the held object being non-null. It also touches every mirrored property for a problem that sits in one method. Reloading at the swap is smaller and keeps the getters as they are.

I set the private fields rather than going through the public setters. Each setter would write the value straight back into the object it has just come from, which is pointless, and the accounting setter throws when AccountingConfig is missing. More importantly, a setter notifies at once, so a handler reacting to the first property would see the new value of that one beside the old values of the rest. Filling all thirteen fields first and raising the notifications afterwards means any handler sees one consistent change order.

AccountingConfig deserves its own thought. At present a swap to an object without it succeeds, and only a later assignment of IsCOLinkedToAccountingSystem fails. The reload must not make the swap itself start throwing, so it reads a missing AccountingConfig as not linked. The setter keeps its present behaviour, including the failure after the local field is updated, and I only extend its comment so that the difference between the two paths is written down.

The same care applies to a null argument. The method accepts it today without complaint, and the trouble comes from the next mirrored setter. I keep that contract: the reference is stored, the method returns, and neither the displayed values nor the notifications change. Clearing the form in that case would be a new decision that nothing here calls for.

The order of calls matters for existing users. The base page view model assigns the editable properties from a loaded change order, such as ClosingNotes, ContractorOtherInfo and ClearChoicesWhenCODeclined. If the swap comes before those assignments, as the header comment asks, they land on top of the reloaded values and the end result is the same as now. If some caller swaps last, with an object other than the one it filled the form from, its form will now show the new object's values. That is the wanted outcome, but the call sites should still be checked for it.

Views will also receive more notifications than before, one per editable property on each swap. Bound controls simply read the getters again. A page that treats any PropertyChanged as a sign of unsaved edits would probably react to a swap as well, but ordinary assignments already notify in the same manner, so such a page would have to cope with that during loading anyway.

I leave the display-only side out on purpose. ContractDateString and the other date texts depend on the user's date format, which this model does not hold, and ContractDateString is already documented as independent of ContractDate. Amounts, status, labels and the line item collection are not mirrored, so they have no counterpart rule here to reload by. I extend the comment on ContractDateString to say that a swap leaves it alone too, because that is the value most likely to be mistaken for a reloaded one.

Several comments stop being accurate and have to move with the behaviour. The header says only that the swap must precede the assignments meant for the new object, and it should now say that earlier values are replaced. The summary on _changeOrderDetails should explain that the displayed values are reloaded from the new instance, while the old instance is still never copied into it. The date comment gains the reverse mapping.

A test should build a model, assign a value to each editable property, swap in an object with different values and compare every property with that object, since one forgotten field among thirteen is the likeliest mistake. It should check that a stored MinDateValue yields null for all three dates and that the object still holds MinDateValue afterwards. A handler that reads several properties on the first notification should find them all new. Two further cases are an object whose AccountingConfig is null, which should give false without throwing, and a null argument, which should leave the displayed values untouched.

@@ -4,8 +4,9 @@
  * (the notes, name, contractor info, PayPalEmail, the three dates, the clear-choices flag and the
  * accounting link flag) also write their value into that object. Display-only properties such as
  * amounts, tax fields, status and label texts do not. GetChangeOrderDetailsToAddOrEdit hands back
- * that object and SetChangeOrderDetailsToAddOrEdit swaps it, so the swap has to come before the
- * property assignments that should land in it.
+ * that object. SetChangeOrderDetailsToAddOrEdit swaps it and reloads the editable properties from
+ * the new object, so values assigned before the swap are replaced and assignments meant for the
+ * new object have to come after it.
  */
 using SyreRa.Core.Entities.Constants;
 using SyreRa.Core.Entities.Responses.Projects.ChangeOrders;
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// The object returned to callers for saving; mirrored setters write into whichever
-        /// instance this field holds at the moment of assignment, and nothing copies values between
-        /// instances when it is replaced.
+        /// instance this field holds at the moment of assignment. When it is replaced, the editable
+        /// properties are reloaded from the new instance; nothing is copied from the old instance
+        /// into the new one.
         /// </summary>
         private ChangeOrderDetails _changeOrderDetails;
         /// <summary>
@@ -78,7 +80,8 @@
         /// <summary>
         /// Nullable in this model; the date setters turn null into GlobalAppConstants.MinDateValue
         /// when writing to the details object, so clearing a date here stores MinDateValue there
-        /// rather than null.
+        /// rather than null. Reloading after a swap applies the reverse rule and shows a stored
+        /// MinDateValue as null.
         /// </summary>
         private DateTime? _priorCompletionDate;
         private DateTime? _newCompletionDate;
@@ -181,7 +184,8 @@
 
         /// <summary>
         /// Display text only: assigning ContractDate does not refresh it, and assigning it does not
-        /// change ContractDate.
+        /// change ContractDate. Swapping the details object reloads ContractDate but leaves this
+        /// text to the caller, who knows the user's date format.
         /// </summary>
         public string ContractDateString
         {
@@ -633,7 +637,8 @@
                 _isCOLinkedToAccountingSystem = value;
                 // Reaches through AccountingConfig, so the current details object needs a non-null
                 // AccountingConfig, otherwise this line throws NullReferenceException after the
-                // local field has already been updated.
+                // local field has already been updated. Swapping the details object does not come
+                // through here and reads a missing AccountingConfig as not linked.
                 _changeOrderDetails.AccountingConfig.IsCOLinkedToAccountingSystem = value;
                 OnPropertyChanged();
             }
@@ -683,12 +688,77 @@
 
         public void SetChangeOrderDetailsToAddOrEdit(ChangeOrderDetails changeOrderDetails)
         {
-            // Replaces the target without copying current property values into it and without
-            // raising PropertyChanged, so displayed values and the new object can differ until
-            // properties are assigned again; passing null makes every later mirrored setter throw.
+            // Replaces the target without copying current property values into it; the editable
+            // properties take their values from the new object instead, so the form shows what
+            // would be saved.
             _changeOrderDetails = changeOrderDetails;
+
+            // There is nothing to show for null, so the displayed values stay as they are; every
+            // later mirrored setter throws until a real object is supplied.
+            if (changeOrderDetails == null)
+            {
+                return;
+            }
+
+            LoadEditableValues(changeOrderDetails);
+            NotifyEditableValuesChanged();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the backing fields directly: the public setters would write each value back into
+        /// the object it came from and would notify before the remaining fields are loaded. Every
+        /// property whose setter writes to the details object needs a line here and in
+        /// NotifyEditableValuesChanged.
+        /// </summary>
+        private void LoadEditableValues(ChangeOrderDetails changeOrderDetails)
+        {
+            _introNotes = changeOrderDetails.IntroNotes;
+            _termsNotes = changeOrderDetails.TermsNotes;
+            _name = changeOrderDetails.Name;
+            _effectOnCompletionNotes = changeOrderDetails.EffectOnCompletionDateNotes;
+            _closingNotes = changeOrderDetails.ClosingNotes;
+            _memoNotes = changeOrderDetails.InternalMemoNotes;
+            _contractorOtherInfo = changeOrderDetails.ContractorOtherInfo;
+            _payPalEmail = changeOrderDetails.PayPalEmail;
+            _contractDate = ToDisplayDate(changeOrderDetails.ContractDate);
+            _priorCompletionDate = ToDisplayDate(changeOrderDetails.PriorSubstantialCompletionDate);
+            _newCompletionDate = ToDisplayDate(changeOrderDetails.NewSubstantialCompletionDate);
+            _clearChoicesWhenCODeclined = changeOrderDetails.ClearChoicesWhenDeclined;
+            _isCOLinkedToAccountingSystem = changeOrderDetails.AccountingConfig?.IsCOLinkedToAccountingSystem ?? false;
+        }
+
+        /// <summary>
+        /// Raised only after all fields are loaded, so a handler never sees values of two change
+        /// orders mixed together.
+        /// </summary>
+        private void NotifyEditableValuesChanged()
+        {
+            OnPropertyChanged(nameof(IntroNotes));
+            OnPropertyChanged(nameof(TermsNotes));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(EffectOnCompletionNotes));
+            OnPropertyChanged(nameof(ClosingNotes));
+            OnPropertyChanged(nameof(MemoNotes));
+            OnPropertyChanged(nameof(ContractorOtherInfo));
+            OnPropertyChanged(nameof(PayPalEmail));
+            OnPropertyChanged(nameof(ContractDate));
+            OnPropertyChanged(nameof(PriorCompletionDate));
+            OnPropertyChanged(nameof(NewCompletionDate));
+            OnPropertyChanged(nameof(ClearChoicesWhenCODeclined));
+            OnPropertyChanged(nameof(IsCOLinkedToAccountingSystem));
+        }
+
+        /// <summary>
+        /// Reverse of the rule in the date setters: MinDateValue on the details object means that
+        /// no date is set.
+        /// </summary>
+        private static DateTime? ToDisplayDate(DateTime? storedDate) =>
+            storedDate == GlobalAppConstants.MinDateValue ? null : storedDate;
+
+        #endregion Private Methods
     }
 }
